When the address book or calendar connection test stops because a REST setting is empty, the message always lists the URL, username and password together. Whoever is filling in the configuration has to check all three to find the gap. The message should name only the settings that are actually empty, ask for just those, and mention the service once instead of twice. Which values count as empty, and the failed status, should stay as they are.

TestRestHttpCredentials receives a service name and three values, and joins three string.IsNullOrEmpty checks with ||. Whichever one is true, control reaches the same throw, whose text is fixed apart from the service name. By then the method has already learned which value is empty, but the single condition discards that. The user is told that the URL, username, or password is empty and is asked to input all three, even if two are already filled in.

Take the service "Calendar" with an empty endpoint, a filled username and a filled password. Today the message is "The calendar REST URL, username, or password for the Calendar is empty. Please input the REST URL, username, and password." I want "The REST URL for the Calendar is empty. Please input the REST URL." For "Address Book" with only the endpoint filled, the present text again lists all three, while the new one reads "The username and password for the Address Book are empty. Please input the username and password."

I check each value separately and collect the label of every empty one, then throw once if anything was collected. Throwing at the first empty value would be shorter, but someone with two gaps would fix one, run the test again and only then hear about the second. Collecting first reports everything in one go. The labels are the words the message already uses, so the user sees familiar terms rather than property names. The method keeps its signature, so the address book call needs no change beyond its comment.

The wording needs some care because the list can hold one, two or three labels. One label takes "is" and stands alone; two are joined by "and" and take "are"; three use commas with a final "and", matching the style of the present second sentence. A small private helper does the joining, since the same phrase appears twice in the message. I also drop the lower-cased service name at the front, because the service is already named later in the sentence, and with a single label "The calendar password for the Calendar" would read badly. The lower-casing then has no purpose left.

The rule for what counts as empty must not move. Only null or an empty string is collected, so a value made of spaces still passes on to the exporter, and the comment saying so stays true in substance. The exception type and TestConnectionStatus.Failed are the same, and when all three values are filled the method returns without throwing, as now. The visible difference is the text, including the case where everything is empty, which now says "are empty" and names the service once. If anything elsewhere compares the full message, it would need adjusting; that still has to be checked.

Tests should pin the exact message for one, two and three empty values, with both null and an empty string as input, and assert the failed status each time. A case with a username of spaces should show that this check lets it through. It is also worth confirming that filled settings never appear in the text, since that is the whole point. The comments at the top of the file, in the address book action and on the method describe this check, so I bring them into line with the more specific message.

@@ -2,7 +2,7 @@
  * Builds the Oracle Communications connection test as three actions (email, address book and
  * calendar), each creating its own exporter from the shared configuration and calling its test
  * method. The address book and calendar actions first check their REST settings, so an empty value
- * stops that action before any exporter is built.
+ * stops that action before any exporter is built, and the message names each empty setting.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Migration.Core;
@@ -21,8 +21,8 @@
             CreateAction("Email", () => new OracleCommunicationsUserExporter(configuration).TestMailConnection()),
             CreateAction(GetLocalizationResource(TestMigrationAction.TestAddressBookConnection), () =>
             {
-                // This check comes first so that a blank contacts setting gives a clear message
-                // instead of an exporter failure.
+                // This check comes first so that the message names each empty contacts setting
+                // instead of leaving the user with an exporter failure.
                 TestRestHttpCredentials("Address Book", configuration.OracleCommunicationsContactsRestEndpoint, configuration.OracleCommunicationsContactsUsername, configuration.OracleCommunicationsContactsPassword);
                 new OracleCommunicationsUserExporter(configuration).TestAddressBookConnection();
             }),
@@ -36,18 +36,40 @@
 
     /// <summary>
     /// Validates that the endpoint, username, and password are non-empty.
-    /// Throws TestConnectionException if any parameter is invalid.
+    /// Throws a single TestConnectionException that names every empty parameter.
     /// </summary>
     private void TestRestHttpCredentials(string service, string? endpoint, string? username, string? password)
     {
         // Only null or empty values fail here; a value of spaces passes to the exporter.
-        if (string.IsNullOrEmpty(endpoint)
-            || string.IsNullOrEmpty(username)
-            || string.IsNullOrEmpty(password))
+        var emptySettings = new List<string>();
+        if (string.IsNullOrEmpty(endpoint))
         {
-            // With service "Calendar" the message begins "The calendar REST URL" and later names
-            // "the Calendar".
-            throw new TestConnectionException($"The {service.ToLower()} REST URL, username, or password for the {service} is empty. Please input the REST URL, username, and password.", TestConnectionStatus.Failed);
+            emptySettings.Add("REST URL");
+        }
+        if (string.IsNullOrEmpty(username))
+        {
+            emptySettings.Add("username");
+        }
+        if (string.IsNullOrEmpty(password))
+        {
+            emptySettings.Add("password");
+        }
+
+        if (emptySettings.Count > 0)
+        {
+            // With service "Calendar" and only the password empty, the message begins
+            // "The password for the Calendar is empty."
+            var names = JoinSettingNames(emptySettings);
+            var verb = emptySettings.Count == 1 ? "is" : "are";
+            throw new TestConnectionException($"The {names} for the {service} {verb} empty. Please input the {names}.", TestConnectionStatus.Failed);
         }
     }
+
+    // Joins the names as "a", "a and b" or "a, b, and c".
+    private static string JoinSettingNames(List<string> names) => names.Count switch
+    {
+        1 => names[0],
+        2 => $"{names[0]} and {names[1]}",
+        _ => string.Join(", ", names.GetRange(0, names.Count - 1)) + $", and {names[^1]}"
+    };
 }
